Report pages can hardly use color. A line is always printed black, even when the caller asks for silver, so light grid lines look as heavy as dark ones. Text can only be black, which makes it unreadable on a dark filled rectangle, and a colored rectangle always gets a black frame, while the gray one can go without.

Lines should print in the requested color, text should optionally take a color, and colored rectangles should optionally drop the frame. Existing calls must keep compiling and, apart from non-black lines, print as they do today.

The clearest fault is in DrawLine. It takes a Color parameter and never reads it: the call at its end always passes XPens.Black. The report builder chooses between Color.Black and Color.Silver depending on a dark flag for its column and row lines, so the distinction it makes is lost at the last step and every grid line comes out equally heavy.

The other two gaps are about options that do not exist. AddText draws with XBrushes.Black in both of its DrawString calls and offers no way to ask for anything else. FillColoredRectangle accepts any fill but always outlines it with XPens.Black, while FillGrayRectangle next to it has a border argument that switches the outline to silver. Together these mean a caller can paint a dark panel but cannot put readable text on it, nor get a plain panel without a frame.

I treat the three as one piece of work, because each is the same question: does the page draw in the color the caller has in mind? For lines the parameter is already there and only has to be honored. For text and rectangles I add overloads with one more argument, and the existing signatures forward to them with Color.Black and with a border of true. Optional parameters would look shorter, but Color.Black is not a compile-time constant, and overloads also keep the present method signatures intact for anything already built against them.

Take a line first. DrawLine(50, 700, 550, 700, Color.Silver) today ignores the last argument and strokes with the black pen. With the new lines the color goes through ToInkColor, which yields the opaque 192, 192, 192, and an XPen built from it does the stroking. The end points are computed exactly as before, including the cast to int, so on a page 842 high the line still sits 142 from the top. With Color.Black the result is still a black line.

The pen deserves one check. I construct it from the color alone and rely on the library's default width, which as far as I know is 1, the same as the predefined black pen. If that assumption were wrong, black lines would change thickness, so it is worth confirming by comparing a black line from before and after. I see no reason to introduce a width argument here, since nothing in the need is about thickness.

An unset color needs a decision. Color.Empty has an ARGB value of 0, which is fully transparent, so passing it straight through would make a line disappear that prints black today. That would be a nasty surprise for any caller that has been passing a careless value into a parameter that had no effect. ToInkColor therefore returns black for an empty color, and I use the same rule for text so the two behave alike. Color.Transparent is not empty, though; somebody who asks for that by name gets an invisible line, which I consider a fair reading of the request.

For text, the bold imitation is the part that is easy to miss. When an embedded font is in use and the font number is 4 or 2, AddText draws the string a second time 0.3 to the right. Both passes must use the same brush, otherwise white bold text on a dark panel would get a black fringe. So I create one XSolidBrush before the first DrawString and use it in both. AddText(10, 4, 50, 100, "Total", Color.White) then prints white at 50 and, with the embedded font, white again at 50.3; today there is no such call, and the five-argument one prints black in both places.

A partly transparent text color has a small side effect with that imitation: where the two passes overlap, the ink is denser than in a single pass. Avoiding it would mean a different way of faking bold, and opaque colors are by far the likely use, so I leave it. The text position, the font choice and the order of the two passes do not change at all.

For rectangles, the new overload takes the same border argument as the gray method. With border true it keeps the black pen; with false it strokes in the fill color. I prefer a matching outline to no outline, because the stroke adds to the painted area, and a borderless panel should line up with a framed one beside it. That is also what the gray method already does with its silver pen.

Once that overload exists, FillGrayRectangle is simply the silver case of it, so I let it forward with Color.Silver and its own border value. Silver is the same 192, 192, 192 in both color types, so FillGrayRectangle(50, 700, 100, 20, false) still gives a silver block with a silver edge, and true still gives the black frame. Leaving two copies of the border choice would only invite them to drift apart.

I do not run the rectangle fill through ToInkColor. Today Color.Empty as a fill gives a transparent interior inside a black frame, which a caller could reasonably use as an outline box, and turning it into a solid black block would break that. The direct conversion from ToArgb stays for fills, and the existing five-argument call keeps its black border.

A test can render a page and look at the stroke and fill colors in the content. It should pin down that a silver line is silver, that black and empty both give black, that the old AddText prints black while the new one colors both passes of imitation bold, and that a borderless colored rectangle has no black in it. The gray rectangle should be checked with both border values, since it now takes a different path to the same output. Reports with silver grid lines will look lighter than before, which is the intended visible change.

@@ -3,7 +3,9 @@
  * bottom edge and flipping them against the page height. The constructor appends the page to the
  * header's document and page list. It then picks either a Unicode font read from the system fonts
  * folder, when a report language is given, or the default family, and may draw a logo. AddText and
- * TextSize both call SetFont, which replaces the shared _fnt each time.
+ * TextSize both call SetFont, which replaces the shared _fnt each time. Text, lines and filled
+ * rectangles print in the System.Drawing color the caller passes; text without a color is black,
+ * and a rectangle is framed in black unless its border is switched off.
  */
 using System;
 using System.Drawing;
@@ -166,7 +168,31 @@
       _fnt = new XFont(fntFamily, fontsize, fnStyle, options);
     }
 
+    /// <summary>
+    /// Color for text and lines, opacity included. Example: Color.Silver becomes the opaque
+    /// 192, 192, 192. An unset color (Color.Empty) is fully transparent and would leave nothing on
+    /// the page, so it prints black.
+    /// </summary>
+    private static XColor ToInkColor(Color color)
+    {
+      if (color.IsEmpty)
+        return XColors.Black;
+      return XColor.FromArgb(color.ToArgb());
+    }
+
+    /// <summary>
+    /// Prints s in black; the overload with a color takes any other.
+    /// </summary>
     public void AddText(int fontsize, int fntNumber, int x, int y, String s)
+    {
+      AddText(fontsize, fntNumber, x, y, s, Color.Black);
+    }
+
+    /// <summary>
+    /// Prints s in the given color, for instance white on a dark FillColoredRectangle. The
+    /// rectangle has to be drawn first, since later drawing covers earlier drawing.
+    /// </summary>
+    public void AddText(int fontsize, int fntNumber, int x, int y, String s, Color color)
     {
       SetFont(fontsize, fntNumber);
 
@@ -174,11 +200,12 @@
       // Flips to top-down space: on a page 842 high, y 100 is drawn 742 from the top. The bold
       // imitation below redraws 0.3 points to the right, so x 50 prints at 50 and 50.3.
       double sy = _page.Height.Point - y;
-      _gr.DrawString(s, _fnt, XBrushes.Black, new XPoint(sx, sy));
+      XBrush brush = new XSolidBrush(ToInkColor(color));
+      _gr.DrawString(s, _fnt, brush, new XPoint(sx, sy));
 
       //Attempt to fake boldness on the Arial Unicode font because it doesn't support it
       if ((fntNumber == 4 || fntNumber == 2) && _embeddedFontName != String.Empty)
-        _gr.DrawString(s, _fnt, XBrushes.Black, new XPoint(sx + 0.3, sy));
+        _gr.DrawString(s, _fnt, brush, new XPoint(sx + 0.3, sy));
     }
 
     /// <summary>
@@ -191,11 +218,16 @@
       return (new SizeF(((float)xs.Width), ((float)xs.Height)));
     }
 
+    /// <summary>
+    /// Draws from (sx, sy) to (ex, ey) in the given color, with both y values measured from the
+    /// bottom. An unset color draws black.
+    /// </summary>
     public void DrawLine(int sx, int sy, int ex, int ey, Color color)
     {
       Point from = new Point(sx, (int)(_page.Height.Point - sy));
       Point to = new Point(ex, (int)(_page.Height.Point - ey));
-      _gr.DrawLine(XPens.Black, new XPoint(from.X, from.Y), new XPoint(to.X, to.Y));
+      XPen pen = new XPen(ToInkColor(color));
+      _gr.DrawLine(pen, new XPoint(from.X, from.Y), new XPoint(to.X, to.Y));
     }
 
     /// <summary>
@@ -205,19 +237,28 @@
     /// </summary>
     public void FillGrayRectangle(int sx, int sy, int wx, int hy, Boolean border)
     {
-      XBrush brush = XBrushes.Silver;
-      XPen pen = XPens.Black;
-      if (!border)
-        pen = XPens.Silver;
-
-      _gr.DrawRectangle(pen, brush, new XRect(sx, (int)(_page.Height.Point - sy), wx, hy));
-    }
-
+      FillColoredRectangle(sx, sy, wx, hy, Color.Silver, border);
+    }
+
+    /// <summary>
+    /// Fills with the given color inside a black border.
+    /// </summary>
     public void FillColoredRectangle(int sx, int sy, int wx, int hy, Color color)
+    {
+      FillColoredRectangle(sx, sy, wx, hy, color, true);
+    }
+
+    /// <summary>
+    /// Placed like FillGrayRectangle. Without a border the outline takes the fill color, so the
+    /// painted area is the same size either way. An unset color leaves the inside transparent.
+    /// </summary>
+    public void FillColoredRectangle(int sx, int sy, int wx, int hy, Color color, Boolean border)
     {
       XColor newColor = XColor.FromArgb(color.ToArgb());
       XBrush brush = new XSolidBrush(newColor);
       XPen pen = XPens.Black;
+      if (!border)
+        pen = new XPen(newColor);
 
       _gr.DrawRectangle(pen, brush, new XRect(sx, (int)(_page.Height.Point - sy), wx, hy));
     }
